When loading the entity class registry fails, the error rarely says enough to find the culprit. A repeated class name is reported without the types that declare it, an identifier clash gives only the number, and two properties sharing an ordinal produce a bare collection error. Looking up a class by binary identifier or by type fails just as vaguely when nothing matches. Each of these failures should name the classes, types, properties or values involved, so a developer can go straight to the faulty declaration. Exception types and successful results must stay as they are.

The registry already refuses bad declarations, so nothing is missing in the way of checks. What is missing is information. By the time any of these exceptions is raised, the code holds the scanned type, the entity class or property just read, and the entry it conflicts with, yet the text carries at most one of those facts. Since the load goes by reflection over many types, the stack trace points at the loop and not at the declaration that has to be corrected.

The identifier clash is the worst case. BinaryIdentifier is a hash of the class name, so a message holding only the number cannot be traced back to a name by reading it. The present check counts the matching entries and throws away the match. Taking the first match instead gives me the other class at no extra cost, and the message can then name both classes along with their declaring types.

The repeated name has a trap in it. DeclaringType is written onto the entity class before the name check runs. If the scan reaches a static field inherited from a base type, the object it reads is the very one already registered, so by the time of the check its DeclaringType is the new type and the old one is lost. A message built at that point would say the name is declared by the derived type and again by the derived type. I therefore look up the existing entry and remember its type before the assignment. I could move the assignment below both checks, but that would change which type the object carries after a failed load, and this work is about messages only. Whether inherited fields are in the scanned list depends on how that list is fetched, which I should confirm, but reading the type early is right either way.

Take a type Demo.Base that registers Foo, and Demo.Derived that exposes the same field. Today the text is "An entity with the name Foo already exists in the enitity dictionary". With the new lines the same sentence goes on with ": declared by Demo.Base and again by Demo.Derived". I keep the existing wording as the beginning, odd spelling included, so that anything matching on it still matches.

Repeated ordinals are caught today only because SortedList.Add rejects a second key. That gives an ArgumentException about a key, with no mention of the type or the properties. I look the ordinal up first and throw an ArgumentException myself, naming both properties, the type and the number. If Width and Height on Demo.Panel both use 5, the text becomes "The properties Width and Height of Demo.Panel share the ordinal 5". The comment crediting SortedList.Add with the exception has to change too.

The two lookups end in First, which throws InvalidOperationException with a generic remark about the sequence. Looking up -1 when no class has it says nothing about -1. I switch to FirstOrDefault and throw the same exception type with the value, so the message starts "No entity class has the binary id -1 (0xFFFFFFFF)". The hexadecimal form helps when comparing against raw bytes, because entity serialization writes this identifier into its output. The type overload names the type, which matters because it matches DeclaringType exactly and a subclass finds nothing.

Both lookup messages also give the number of registered classes. A load that aborts leaves the entries it had already added, and the guard only reloads when the count is zero, so later lookups run against a partial registry. An unexpectedly small count hints that an earlier load failed. Returning null in place of throwing would be a different contract, and callers use the result at once, for instance to read BinaryIdentifier, so I leave that alone.

Tests should pin the exception type for each failure and check that the message contains both names or types, with the inherited field case showing the base type as the earlier one. They should also check that a successful lookup by identifier or type still returns the same instance. Message construction happens only on the failing paths; the successful load gains one dictionary lookup in place of another and one ordinal lookup per property.

@@ -141,7 +141,8 @@
         }
 
         /// <summary>
-        /// Linear search; First throws InvalidOperationException when no class has the identifier.
+        /// Linear search; throws InvalidOperationException naming the identifier when no class has
+        /// it.
         /// </summary>
         public static EntityClass GetEntityClass(int binaryIdentifier)
         {
@@ -150,7 +151,14 @@
                 LoadEntityList();
             }
 
-            return entityListByName.Values.Where(item => item.BinaryIdentifier == binaryIdentifier).First();
+            EntityClass entityClass = entityListByName.Values.FirstOrDefault(item => item.BinaryIdentifier == binaryIdentifier);
+
+            if (entityClass == null)
+            {
+                throw new InvalidOperationException("No entity class has the binary id " + binaryIdentifier + " (0x" + ((uint)binaryIdentifier).ToString("X") + ") among the " + entityListByName.Count + " registered");
+            }
+
+            return entityClass;
         }
 
         /// <summary>
@@ -164,7 +172,14 @@
                 LoadEntityList();
             }
 
-            return entityListByName.Values.Where(item => item.DeclaringType == type).First();
+            EntityClass entityClass = entityListByName.Values.FirstOrDefault(item => item.DeclaringType == type);
+
+            if (entityClass == null)
+            {
+                throw new InvalidOperationException("No entity class has the declaring type " + type + " among the " + entityListByName.Count + " registered");
+            }
+
+            return entityClass;
         }
 
         /// <summary>
@@ -210,26 +225,35 @@
                         // Writes DeclaringType onto the shared static instance read from the
                         // field.
                         entityClass = field.GetValue(null) as EntityClass;
+
+                        // An inherited field yields the instance already registered, so the
+                        // earlier declaring type is read before it is overwritten.
+                        EntityClass sameName;
+                        Type sameNameType = entityListByName.TryGetValue(entityClass.ClassName, out sameName) ? sameName.DeclaringType : null;
+
                         entityClass.DeclaringType = type;
                         
                         // A repeated name, or a different name hashing to an identifier already
                         // present, aborts the load with ArgumentException.
-                        if (entityListByName.ContainsKey(entityClass.ClassName))
-                        {
-                            throw new ArgumentException("An entity with the name " + entityClass.ClassName + " already exists in the enitity dictionary");
-                        }
-
-                        if (entityListByName.Values.Where(item => item.BinaryIdentifier == entityClass.BinaryIdentifier).Count() > 0)
-                        {
-                            throw new ArgumentException("An entity with the binary id " + entityClass.BinaryIdentifier + " already exists in the enitity dictionary");
+                        if (sameName != null)
+                        {
+                            throw new ArgumentException("An entity with the name " + entityClass.ClassName + " already exists in the enitity dictionary: declared by " + sameNameType + " and again by " + type);
+                        }
+
+                        EntityClass sameIdentifier = entityListByName.Values.FirstOrDefault(item => item.BinaryIdentifier == entityClass.BinaryIdentifier);
+
+                        if (sameIdentifier != null)
+                        {
+                            throw new ArgumentException("An entity with the binary id " + entityClass.BinaryIdentifier + " already exists in the enitity dictionary: " +
+                                sameIdentifier.ClassName + " (" + sameIdentifier.DeclaringType + ") and " + entityClass.ClassName + " (" + type + ") share it");
                         }
 
                         entityListByName[entityClass.ClassName] = entityClass;
                     }
                 }
 
-                // SortedList.Add throws ArgumentException when two properties of one type share an
-                // Ordinal.
+                // Ordinals must be unique within one type; a repeated one aborts the load with
+                // ArgumentException.
                 SortedList<int,EntityProperty> sortedProperties = new SortedList<int, EntityProperty>();
 
                 if (entityClass != null)
@@ -239,6 +263,13 @@
                         if (typeof(EntityProperty).IsAssignableFrom(propDef.FieldType))
                         {
                             EntityProperty entityProperty = propDef.GetValue(null) as EntityProperty;
+
+                            EntityProperty sameOrdinal;
+
+                            if (sortedProperties.TryGetValue(entityProperty.Ordinal, out sameOrdinal))
+                            {
+                                throw new ArgumentException("The properties " + sameOrdinal.PropertyName + " and " + entityProperty.PropertyName + " of " + type + " share the ordinal " + entityProperty.Ordinal);
+                            }
 
                             sortedProperties.Add(entityProperty.Ordinal, entityProperty);
 
